Lists printed from a page carry only their title at the top of every sheet. When a long list runs over several sheets, nothing tells the reader which sheet comes first, whether one is missing, or which of two printouts of the same list is newer. Each printed sheet should show, below the table, when the list was printed, its own page number and the total number of pages, in Chinese like the rest of the output. The time should be the same on all sheets of one printout. The rows on each sheet should stay as they are today.

PrintGrid keeps its progress in a few locals that live outside the page handler, and `row` is the one that carries the table from one sheet to the next. Nothing there records which sheet is being drawn or how many there will be. Once the sheets leave the printer, their order can only be guessed from the data on them, and a missing last sheet cannot be noticed at all.

The callers make this worth fixing in the shared method. The expense page prints 费用支出单列表 and the reward page prints 奖励/罚款单列表, both fixed titles without a date. Two printouts of the same list, made before and after a correction, therefore have identical headings. A print time settles that, and it has to be taken once, before the first sheet, because a clock read inside the handler could give different minutes on sheets of one printout.

The page number alone is easy: a counter beside `row` goes up once per call of the handler. The total is harder, because the number of sheets is not known when the first one is drawn. The present code only finds out as it goes: `line` returns false when `y + height` passes `bounds.Bottom`, and `HasMorePages` is set from the rows that are left. I could settle for a bare page number, but then a lost last sheet still goes unnoticed, which is half of the need.

So I count the sheets on the first page, before any row is drawn. The count follows the same rule as the drawing: start below the title and the caption row, add each row's height, and begin a new sheet when the next row would pass `bounds.Bottom`. Dividing the total height by the page height would be shorter, but it would be wrong as soon as cells wrap, since rows then differ in height and each sheet ends with a different unused remainder.

For the count to agree with the drawing, both must get a row's height from the same place. Today that expression sits inside `line`, which also draws. I take it out into a local `measure` and let `line` call it, so the tallest wrapped cell plus 4 is stated once. A second copy of the formula in the counting loop would work at first and then drift the next time someone adjusts the spacing. The price is that every row is measured twice in one printout, which I accept for lists of this kind.

A worked example shows the effect. Take margin bounds from 100 to 1000, with `y` at 140 after the title, a caption row of 20 and data rows of 20. The first row starts at 160, and row 42 ends at exactly 1000, which still fits because the comparison is strictly greater. With 100 rows the sheets hold 42, 42 and 16. Under the present lines these three sheets carry no number. Under the new ones they read 第1页 共3页, 第2页 共3页 and 第3页 共3页, each with the same 打印时间 on the left.

The boundary deserves its own check. In the same layout, 42 rows give a total of 1 and 43 rows give 2, because row 43 would reach 1020. A count that used greater-or-equal would report 2 for the 42-row list and leave the reader looking for a sheet that does not exist.

The footer has to go somewhere without pushing rows around. Keeping a strip free inside the margin bounds would shift every page break, and some lists that fit on one sheet today would spill onto a second. I draw it in the bottom margin instead, 8 units below `bounds.Bottom`, so the test in `line` still compares against the same limit. The `PrintDocument` is created here with its default margins, which should leave ample room for one line of 9-point text; the real output on the target printers still has to be checked for this. The page number is aligned to the right edge by its measured width, so a two-digit total does not run out of the table's width.

One odd case stays as it is. A row taller than a whole sheet is refused by `line` on every page, so such a printout probably never finishes today. My counting loop still ends, because it moves on to the next row whatever its height, but the total would mean nothing there. Curing that needs a decision on how to split or clip such a row, and that is a separate matter from numbering.

A test should print a one-sheet list, a list that exactly fills a sheet, and one with a single row more, and compare the stated total with the number of sheets produced. Another should mix in wrapping cells, since unequal heights are where a careless count fails. It should also confirm that each sheet begins and ends with the same row as before, and that the time is identical across all sheets of one printout.

@@ -3,7 +3,8 @@
  * designer. Pages attach the grid handlers to get 1-based row numbers and editors that open
  * automatically. InvalidInput checks required controls in list order. ExpExportGrid asks for a
  * file and writes the view's visible columns with NPOI's HSSF workbook. PrintGrid lays the same
- * data out as a table that continues across pages through a PrintDocument.
+ * data out as a table that continues across pages through a PrintDocument. A footer on each page
+ * gives the print time, the page number and the number of pages.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -234,7 +235,9 @@
         }
 
         /// <summary>
-        /// Prints the visible columns and rows of the view as a table on printerName.
+        /// Prints the visible columns and rows of the view as a table on printerName. Every page
+        /// has the title at its top, and the print time, its number and the page count in its
+        /// bottom margin.
         /// </summary>
         protected virtual void PrintGrid(DevExpress.XtraGrid.Views.Grid.GridView view, string title, string printerName)
         {
@@ -256,6 +259,12 @@
             List<float> widths = null;
             Font cellFont = null;
             var row = 0;
+            // page is the number of the page being drawn. pages is the total; it stays 0 until the
+            // first page has counted it.
+            var page = 0;
+            var pages = 0;
+            // Taken once, so every page of one printout shows the same time.
+            var printed = $"打印时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
             using (var document = new PrintDocument())
             using (var font = new Font("微软雅黑", 9F))
             using (var titleFont = new Font("微软雅黑", 14F, FontStyle.Bold))
@@ -285,11 +294,34 @@
                     // Left edges are running sums. Widths 100, 50, 80 give Left, Left+100,
                     // Left+150.
                     var lefts = widths.Select((x, c) => bounds.Left + widths.Take(c).Sum()).ToList();
+                    // The row height is the tallest wrapped cell plus 4. Counting the pages and
+                    // drawing the rows both use it, so the two always agree.
+                    Func<Func<int, string>, float> measure = text =>
+                        Enumerable.Range(0, columns.Count).Max(c => e.Graphics.MeasureString(text(c), cellFont, (int)widths[c]).Height) + 4;
+                    // 总页数在第一页画表格之前算好：按与画行相同的规则把所有行排一遍
+                    if (pages == 0)
+                    {
+                        // Every page has the same title and header, so its first row starts at
+                        // the same height.
+                        var firstRowTop = y + measure(c => columns[c].Caption);
+                        var next = firstRowTop;
+                        pages = 1;
+                        for (int r = 0; r < view.RowCount; r++)
+                        {
+                            var rowHeight = measure(c => view.GetRowCellDisplayText(r, columns[c]));
+                            // A row that ends exactly at the bottom margin still fits.
+                            if (next + rowHeight > bounds.Bottom)
+                            {
+                                pages++;
+                                next = firstRowTop;
+                            }
+                            next += rowHeight;
+                        }
+                    }
                     // 画一行：放不下的内容在格内折行，行高取最高的一格；本页余下的高度放不下时不画
                     Func<Func<int, string>, bool> line = text =>
                     {
-                        // The row height is the tallest wrapped cell plus 4.
-                        var height = Enumerable.Range(0, columns.Count).Max(c => e.Graphics.MeasureString(text(c), cellFont, (int)widths[c]).Height) + 4;
+                        var height = measure(text);
                         if (y + height > bounds.Bottom) return false;
                         for (int c = 0; c < columns.Count; c++)
                         {
@@ -309,6 +341,14 @@
                     }
                     // Requests another page while unprinted rows remain.
                     e.HasMorePages = row < view.RowCount;
+                    // 页脚：左边是打印时间，右边是页码。画在下页边距中，不占表格的高度，每页的行数不变
+                    page++;
+                    var footerTop = bounds.Bottom + 8;
+                    e.Graphics.DrawString(printed, font, Brushes.Black, bounds.Left, footerTop);
+                    var number = $"第{page}页 共{pages}页";
+                    // The measured width keeps the number flush with the right margin.
+                    var numberLeft = bounds.Right - e.Graphics.MeasureString(number, font).Width;
+                    e.Graphics.DrawString(number, font, Brushes.Black, numberLeft, footerTop);
                 };
                 // 这里没有打印机：由打印机替身（stubs/DevExpress/Reports/PngPrinter.cs）把各页写成 PNG
                 PrinterStandIn.PngPrinter.Print(document, printerName);
